The school details table always writes a row for the second address line, the phone and the fax, even when the school has no value for them. A school without a second address line gets a row with neither label nor value, and a missing phone or fax leaves a label with nothing beside it. These fields are read-only here, so an empty row gives the reader nothing and looks like lost data. Leave out each of these three rows when its value is missing or empty. Filled rows must look as they do now, and students must still not see phone or fax.

The school details table writes the row for School_AddressLine2 unconditionally. The code opens the tr, writes a label cell with an empty string, opens the second td, and only then looks for the attribute behind atomized name 37. If MoveToAttribute fails, the sequence schoolAddress2 stays empty, but the row is already half written and i is called regardless. So the attribute check decides what goes into the cell and never whether the row exists. For this row the effect is at its worst, because the label is empty too.

School_Tel and School_Fax follow the same pattern inside the isstudent == 0d branch. Both labels, "Telefon" and "Fax", are written before anyone knows whether there is a number. An attribute that is present but holds an empty string behaves no better: MoveToAttribute succeeds, the empty attribute is cloned into the sequence, and the row appears with a label and no content. Missing and empty therefore need the same treatment.

All three calls to i pass 1d as the last argument, so these fields are read-only whatever readOnly says. That settles whether an empty row could be useful as a place to type something: it could not. If these calls passed readOnly, I would have to keep the row in editable mode, but as they stand, leaving it out takes no input field away from anyone.

The decision has to come before the tr is opened. I move the navigator to the attribute first, and if the move fails or Value.Length is 0, nothing is written at all. Otherwise the row comes out with the same sequence of output calls as before: tr, label td, value td, the i call with "text" and 1d, then the closing calls. Since the navigator already stands on the attribute at that point, I can clone it straight into the sequence without a second lookup.

The three rows differ only in the attribute number, the label and the field name, so I put the check and the row in one private method, WriteOptionalSchoolRow, that takes those three. The alternative is to wrap each of the blocks in its own condition. That would work, but it means three copies of a rule that must stay identical, around blocks that are already near copies of each other. One method keeps the rule in a single place, and the table body then reads as a list of optional rows.

I limit this to the second address line, phone and fax. These are the parts a school can reasonably lack. The first address line and the postal code are things I expect every school to have, and a gap there is probably worth seeing, so School_AddressLine1 above and the "Kod pocztowy" row below keep being written as they are. Hiding every empty row would also hide incomplete records, which is a different decision from removing noise.

Take a school whose second address line is an empty string, whose phone is "123 456" and which has no fax attribute, rendered with isstudent 0. Today all three rows are written: one with an empty label and an empty value, one with "Telefon" and the number, and one with "Fax" over an empty sequence. With the new lines only the "Telefon" row remains, and it is built by the same calls with the same arguments. If the second address line is "Budynek B" instead, its row is back between the first address line and the postal code, still with its empty label.

The student rule is untouched, because both optional calls for phone and fax stay inside the isstudent == 0d branch. With isstudent 1 and a phone of "123 456", neither row is written today and neither is written afterwards. The parameters of ci also stay as they are. I know of a call in the dispatch code that passes 1, 0, 0, so on that path isstudent is 0 and all three rows can drop out; it compiles unchanged and simply gets a shorter table when values are empty.

A value made only of spaces has a length above zero, so its row is still written, as now. I do not trim, because the task speaks of missing or empty values and trimming would be a judgement about the data. One thing still has to be checked: whether any page script looks up School_AddressLine2, School_Tel or School_Fax and assumes the element is there. Since the fields are read-only that is probably not the case, but a lookup without a check would now find nothing for an empty value.

A test should render the table for a school with all three values and pin down that the output is identical to the present one, including the order of the rows. It should then make each value empty and, separately, absent, and expect exactly that one row to disappear while the other two stay. A last case with isstudent 1 and all values filled should show the second address line but no phone or fax.

@@ -6,6 +6,27 @@
 
 public static partial class c_apimobile {
 
+    // Read-only school details row, left out when the attribute is missing or empty.
+    private static void WriteOptionalSchoolRow(XmlQueryRuntime runtime, XPathNavigator input, int attributeName, string label, string fieldName) {
+        XPathNavigator valueNav = SyncToNavigator(null, input);
+        if (!valueNav.MoveToAttribute(runtime.GetAtomizedName(attributeName), runtime.GetAtomizedName(1)) || valueNav.Value.Length == 0)
+        {
+            return;
+        }
+
+        XmlQueryOutput output = runtime.Output;
+        output.WriteStartElementUnchecked("tr");
+        output.WriteStartElementLocalName("td");
+        h(runtime, label);
+        output.WriteEndElement();
+        output.WriteStartElementLocalName("td");
+        XmlQueryNodeSequence value = XmlQueryNodeSequence.CreateOrReuse(null);
+        value.AddClone(valueNav);
+        i(runtime, value, fieldName, "text", 1d);
+        output.WriteEndElement();
+        output.WriteEndElementUnchecked("tr");
+    }
+
     // School details table.
     private static void ci(XmlQueryRuntime runtime, XPathNavigator input, double readOnly, double isadmin, double isstudent) {
         XmlQueryOutput output = runtime.Output;
@@ -58,21 +79,7 @@
         i(runtime, schoolAddress, "School_AddressLine1", "text", 1d);
         output.WriteEndElement();
         output.WriteEndElementUnchecked("tr");
-        output.WriteStartElementUnchecked("tr");
-        output.WriteStartElementLocalName("td");
-        h(runtime, "");
-        output.WriteEndElement();
-        output.WriteStartElementLocalName("td");
-
-        XmlQueryNodeSequence schoolAddress2 = XmlQueryNodeSequence.CreateOrReuse(null);
-        XPathNavigator schoolAddress2Nav = SyncToNavigator(null, input);
-        if (schoolAddress2Nav.MoveToAttribute(runtime.GetAtomizedName(37), runtime.GetAtomizedName(1)))
-        {
-            schoolAddress2.AddClone(schoolAddress2Nav);
-        }
-        i(runtime, schoolAddress2, "School_AddressLine2", "text", 1d);
-        output.WriteEndElement();
-        output.WriteEndElementUnchecked("tr");
+        WriteOptionalSchoolRow(runtime, input, 37, "", "School_AddressLine2");
         output.WriteStartElementUnchecked("tr");
         output.WriteStartElementLocalName("td");
         h(runtime, "Kod pocztowy");
@@ -107,36 +114,8 @@
         // Phone and fax are not shown to students
         if (isstudent == 0d)
         {
-            output.WriteStartElementUnchecked("tr");
-            output.WriteStartElementLocalName("td");
-            h(runtime, "Telefon");
-            output.WriteEndElement();
-            output.WriteStartElementLocalName("td");
-
-            XmlQueryNodeSequence schoolTel = XmlQueryNodeSequence.CreateOrReuse(null);
-            XPathNavigator schoolTelNav = SyncToNavigator(null, input);
-            if (schoolTelNav.MoveToAttribute(runtime.GetAtomizedName(35), runtime.GetAtomizedName(1)))
-            {
-                schoolTel.AddClone(schoolTelNav);
-            }
-            i(runtime, schoolTel, "School_Tel", "text", 1d);
-            output.WriteEndElement();
-            output.WriteEndElementUnchecked("tr");
-            output.WriteStartElementUnchecked("tr");
-            output.WriteStartElementLocalName("td");
-            h(runtime, "Fax");
-            output.WriteEndElement();
-            output.WriteStartElementLocalName("td");
-
-            XmlQueryNodeSequence schoolFax = XmlQueryNodeSequence.CreateOrReuse(null);
-            XPathNavigator schoolFaxNav = SyncToNavigator(null, input);
-            if (schoolFaxNav.MoveToAttribute(runtime.GetAtomizedName(40), runtime.GetAtomizedName(1)))
-            {
-                schoolFax.AddClone(schoolFaxNav);
-            }
-            i(runtime, schoolFax, "School_Fax", "text", 1d);
-            output.WriteEndElement();
-            output.WriteEndElementUnchecked("tr");
+            WriteOptionalSchoolRow(runtime, input, 35, "Telefon", "School_Tel");
+            WriteOptionalSchoolRow(runtime, input, 40, "Fax", "School_Fax");
         }
 
         output.WriteEndElement();
